PointToScreenCalculator only reaches the children that exist when it is set. An element added afterwards converts points with its own PointToScreen, so siblings in one windowless tree can report different screen positions. Elements added later should convert like the rest of the tree, even if they were put straight into ChildUIElements. When a child is added through the add methods, the tree's calculator should replace any the child brought along. An AbstractUIControlWindowless that is removed through the remove methods should drop the calculator it shares with the tree, but keep a different one of its own.

The comment on the PointToScreenCalculator setter states the weakness itself: the value goes to every current child, and children added later do not receive it until the setter runs again. The purpose given there is that the whole windowless subtree converts coordinates the same way. That holds only if the tree is complete before the calculator is set and never changes afterwards.

The cause is that the two operations that change the tree ignore the calculator. AddUIControlToCollection checks its arguments and then only calls controls.Add with the extracted element. RemoveUIControlfromCollection does the same with controls.Remove. CalculatePointToScreen looks only at the element's own PointToScreenCalculator and falls back to PointToScreen when it is null. A late child therefore takes the fallback without any sign that something is wrong.

Take a parent whose calculator returns (X + 1000, Y + 500), and a child without a calculator that is added afterwards. Under the present lines, child.CalculatePointToScreen(new Point(5, 5)) returns whatever the child's PointToScreen gives for (5, 5), while a sibling that was there earlier returns (1005, 505). Under the new lines the child receives the parent's calculator during the add and also returns (1005, 505).

Removal has the mirror problem. Suppose that child got the calculator from the setter, is then removed, and is added to a parent that has no calculator anywhere above it. Today it still answers (1005, 505), which belongs to the tree it has left. With the new lines the removal clears the shared calculator, so the same call uses PointToScreen in the new place.

The obvious spot for a fix would be the instance method AddUIControl, since it could use its own property directly. That is too narrow. UIControlWindowlessWrapper and CommandTextBoxElement call the static AddUIControlToCollection and RemoveUIControlfromCollection themselves, so they would bypass it. I put the handling into the static methods instead, and AddUIControl gets it through its existing call.

The static methods receive a collection and not its owner, so I take the owner from element.Parent once the element has been added. This relies on the framework setting Parent during Add, which is very probably the case but should be confirmed with a test. For a removal the lookup has to happen before controls.Remove, because the parent link is probably cleared by then. I also check controls.IndexOf first, so that a control which is not in the given collection does not lose its calculator through a removal that has nothing to remove.

The parent itself may be a plain UIElement with no calculator property, while an element further up has one. FindPointToScreenCalculator therefore walks the Parent chain and returns the first calculator it finds on an AbstractUIControlWindowless. It starts with the element it is given, so the add and remove paths pass element.Parent, and CalculatePointToScreen passes this. An element's own calculator still takes precedence when it converts a point.

The lookup in CalculatePointToScreen is needed as well, because code can add to ChildUIElements directly and never reach the static methods. Using only that lookup and dropping the handover would not be enough either. An IUIControl that does not derive from this class has its own conversion code, which probably knows nothing of its ancestors. It needs the value assigned to it, just as the setter assigns it to current children.

On an add, a null result from the lookup means there is nothing to hand over, and the child keeps whatever calculator it already has. If the tree does have a calculator, it replaces the child's own. That is a visible difference for a child that arrives with one, but it matches what happens when the parent's setter runs after the child is in place. The assignment goes to the element itself if it implements IUIControl, and otherwise to the control the caller passed in, so a wrapper held by the caller receives the value too.

On a removal I clear the calculator only if it equals the one found above the element. A different calculator, set on the child on purpose, survives. The comparison reads the property through AbstractUIControlWindowless, so other IUIControl implementations keep their value after a removal. Clearing theirs without a comparison could destroy a deliberate setting, and I consider that the worse outcome. The clearing uses the normal setter, so the detached element's own children are reset along with it.

One more difference follows from the lookup. If a calculator is set to null on an element in the middle of a tree whose upper part still has one, CalculatePointToScreen now uses the upper one instead of PointToScreen. This fits the aim that one tree converts points in one way. If no calculator exists on the element or above it, the method returns PointToScreen(point) exactly as before. The setter itself keeps its behaviour, and only its comment has to change, because its last sentence would become false.

A test should set a calculator on a parent, add a child through AddUIControl, and expect (1005, 505) for (5, 5). It should repeat this with a child put directly into ChildUIElements, and with a plain UIElement between parent and child. For removal it should check that the shared calculator is null afterwards, that a different one is retained, and that removing a control from a collection it does not belong to leaves its calculator alone. A last case should add a child with its own calculator to a tree without one and expect that calculator to remain.

@@ -104,7 +104,16 @@
         throw new ArgumentNullException("controls");
       if (control == null)
         return;
-      controls.Remove(ExtractWindowlessControl(control));
+      UIElement element = ExtractWindowlessControl(control);
+
+      // Only a real member of the collection shares the calculator of this tree. Look it up before
+      // the removal, while the element still knows its parent.
+      Func<Point, Point> inherited = null;
+      if (controls.IndexOf(element) >= 0)
+        inherited = FindPointToScreenCalculator(element.Parent);
+
+      controls.Remove(element);
+      ReleasePointToScreenCalculator(element, inherited);
     }
 
     static public void AddUIControlToCollection(IUIControl control, UIElementCollection controls)
@@ -113,7 +122,16 @@
         throw new ArgumentNullException("controls");
       if (control == null)
         return;
-      controls.Add(ExtractWindowlessControl(control));
+      UIElement element = ExtractWindowlessControl(control);
+      controls.Add(element);
+
+      // If there is no calculator above the new child, it keeps whatever it already has.
+      Func<Point, Point> inherited = FindPointToScreenCalculator(element.Parent);
+      if (inherited != null)
+      {
+        IUIControl addedControl = element as IUIControl ?? control;
+        addedControl.PointToScreenCalculator = inherited;
+      }
     }
 
     #endregion
@@ -136,6 +154,38 @@
 
     #endregion
 
+    #region PointToScreenCalculator util
+
+    /// <summary>
+    /// Returns the calculator of the element itself or of its nearest ancestor that has one, and
+    /// null if there is none up to the root. Elements of other types are passed over.
+    /// </summary>
+    private static Func<Point, Point> FindPointToScreenCalculator(UIElement element)
+    {
+      for (UIElement current = element; current != null; current = current.Parent)
+      {
+        AbstractUIControlWindowless control = current as AbstractUIControlWindowless;
+        if (control != null && control.PointToScreenCalculator != null)
+          return control.PointToScreenCalculator;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Clears the calculator of a removed element if it is the one shared with its former tree. A
+    /// different calculator was set on purpose and is kept.
+    /// </summary>
+    private static void ReleasePointToScreenCalculator(UIElement element, Func<Point, Point> inherited)
+    {
+      if (inherited == null)
+        return;
+      AbstractUIControlWindowless control = element as AbstractUIControlWindowless;
+      if (control != null && control.PointToScreenCalculator == inherited)
+        control.PointToScreenCalculator = null;
+    }
+
+    #endregion
+
     #region IUIControl Members
 
     public ReceiveClipViewScreenBoundsDelegate ReceiveClipViewScreenBounds { get; set; }
@@ -146,8 +196,8 @@
     {
       get { return m_PointToScreenCalculatorFunction; }
       // Pushes the value to every current child so the whole windowless subtree converts
-      // coordinates the same way. Children added later do not receive it until the setter runs
-      // again.
+      // coordinates the same way. Children added later receive it in AddUIControlToCollection;
+      // those put directly into ChildUIElements find it in CalculatePointToScreen.
       set
       {
         m_PointToScreenCalculatorFunction = value;
@@ -176,6 +226,10 @@
       get { return this; }
     }
 
+    /// <summary>
+    /// Adds the control as a child. If this element or one of its ancestors has a
+    /// PointToScreenCalculator, it replaces the one of the control.
+    /// </summary>
     public void AddUIControl(IUIControl control)
     {
       AddUIControlToCollection(control, this.ChildUIElements);
@@ -321,16 +375,18 @@
     #region Methods for Compatibility with Window based controls
     /// <summary>
     /// Calculates a point in screen relative coordinates.
-    /// If the PointToScreenCalculator is set, use it for calculation.
-    /// Otherwise use the base PointToScreen(...)
+    /// If the PointToScreenCalculator is set here or on an ancestor, use the nearest one for
+    /// calculation. Otherwise use the base PointToScreen(...)
     /// </summary>
     /// <param name="point"></param>
     /// <returns></returns>
     public Point CalculatePointToScreen(Point point)
     {
       // A calculator set through PointToScreenCalculator takes precedence over the element's own
-      // PointToScreen conversion.
-      return PointToScreenCalculator != null ? PointToScreenCalculator(point) : PointToScreen(point);
+      // PointToScreen conversion. The ancestors are included because an element put directly into
+      // ChildUIElements has not been given the calculator of its tree.
+      Func<Point, Point> calculator = FindPointToScreenCalculator(this);
+      return calculator != null ? calculator(point) : PointToScreen(point);
     }
 
     // not implemented, but other controls get the focus.
